View models built on the generic base can swap the wrapped model at runtime, but nothing tells them it happened. The setter only raises per-property change notifications, so a derived view model never learns which model it had before or which it has now. It cannot detach handlers from the old window, attach them to the new one, or refresh its own cached state before bindings re-read values. Outside code also cannot learn that the whole model was replaced. I want an overridable step in the base, run once per real replacement, plus a notification for outside listeners.

Today the Model setter returns early when the new value is the same reference as the current one. Otherwise it reads every public instance property of the concrete view model into a list, stores the new model in the field, reads each property again and calls OnPropertyChanged for every property whose value differs. That is the only reaction to a model swap. The old model reference is overwritten without ever being handed to anyone. Both known derived classes, MainWindowViewModel and NotifyWindowViewModel, wrap a Window. A window is exactly the kind of model you subscribe to, so losing the old reference means a derived class cannot cleanly unsubscribe from it.

The gap has two sides. A derived class needs a protected extension point that receives both the outgoing and the incoming model. Code holding the view model from the outside, such as a window host or a coordinating view model, may need to know that the whole model changed rather than piecing it together from many PropertyChanged calls. I plan to add a protected virtual OnModelChanged(TModel oldModel, TModel newModel) that does nothing by default, and a public ModelChanged event using the plain EventHandler from System, which is already imported.

The order inside the setter matters. The per-property comparison reads the after values right after the field is assigned. If a derived class keeps cached state derived from the model, say a title it copies out of the window, and refreshes that cache in its hook, the hook has to run before those after values are read. Otherwise the comparison sees stale data and misses the notification. So I capture the old field value into oldModel just before `model = value`, and call OnModelChanged(oldModel, value) right after the assignment, before the foreach. The event fires after the loop, once every PropertyChanged for the replacement has gone out. Subscribers then see a view model that is already consistent.

I considered raising only the event and letting derived classes subscribe to their own event. That is awkward, it still does not deliver the old model, and it runs too late to influence the comparison. I also considered a pair of changing/changed hooks around the before snapshot. But nothing a derived class could do before the swap needs the before values to differ, and one hook with both references covers detach and attach. An event args type carrying old and new models would mean a new class for one use. Handlers can read Model for the new value, and the derived hook already has the old one.

The early return stays as it is, so assigning the same instance still does nothing: no hook call, no event, no PropertyChanged. The comment above it says it raises no change events. I extend it to mention that the hook is skipped too, so it stays accurate. The constructor assigns the field directly and its summary says building a view model raises no PropertyChanged. That also holds for the new members, because the constructor never goes through the setter. I state that explicitly, and note that a derived class wanting to attach to its initial model does so in its own constructor. That also keeps a virtual call out of the base constructor, where derived fields would not yet be initialised.

Now the edge cases. Either argument to the hook can be null, since the setter accepts null and the field starts as whatever the constructor received. The hook documentation says so. If the hook throws, the field already holds the new model, but no PropertyChanged and no ModelChanged are raised. That is the same position as today, where a throwing property getter inside the loop would also leave the model swapped with partial notifications. I copy the event delegate into a local before invoking it, so a handler removed on another thread between the check and the call cannot cause a null reference.

Here are two examples. A view model holds window A and Model is set to window B. Today the code fires OnPropertyChanged for each property whose value differs between the two reads, at least "Model" itself, and nothing else happens. Under the new code the same notifications fire, OnModelChanged(A, B) runs once before them, and ModelChanged is raised once after them. Second case: a view model built with null gets window A. The hook receives (null, A), the same comparison-driven notifications follow, then the event. Setting A again afterwards produces nothing at all in both versions.

Nothing existing changes for callers. Both derived classes simply inherit a no-op virtual method and an event nobody subscribes to. Equals and GetHashCode still follow the model and are untouched. The order and number of PropertyChanged calls for a given swap stay the same, unless a derived class chooses to refresh state in its hook.

A test should pin down several things. The hook receives the exact old and new references. It runs after Model already returns the new instance but before the first PropertyChanged. ModelChanged fires exactly once and after the last PropertyChanged. A same-reference assignment triggers neither. Constructing a view model triggers neither. A derived property backed by state refreshed in the hook is reported as changed.

@@ -11,6 +11,12 @@
     /// </summary>
     public abstract class ViewModelBase<TModel> : ViewModelBase, IViewModel<TModel> where TModel : class
     {
+        /// <summary>
+        /// Raised after <see cref="Model"/> has been replaced by a different instance and all
+        /// PropertyChanged notifications for that replacement have been sent.
+        /// </summary>
+        public event EventHandler ModelChanged;
+
         private TModel model;
         [Browsable(false), Bindable(false)]
         public TModel Model
@@ -19,7 +25,7 @@
             set
             {
                 // TModel is a class, so this compares references; assigning the same instance
-                // raises no change events.
+                // raises no change events and does not call OnModelChanged.
                 if (Model == value) return;
 
                 //Determine changed Properties by comparing them here...
@@ -29,7 +35,12 @@
 
                 IEnumerator<object> _enumerator = properties.GetEnumerator();
 
+                TModel oldModel = model;
                 model = value; //value is already our new model, we don't do this in any other code here
+
+                //let derived classes detach from the old model and attach to the new one before
+                //the after values are read, so state they refresh there is part of the comparison
+                OnModelChanged(oldModel, value);
 
                 foreach (var prop in props)
                 {
@@ -43,15 +54,30 @@
                         OnPropertyChanged(prop.Name);
                     }
                 }
+
+                var handler = ModelChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// Sets the field directly, so building a view model raises no PropertyChanged.
+        /// Sets the field directly, so building a view model raises no PropertyChanged or
+        /// ModelChanged and does not call OnModelChanged. Derived classes that attach to the
+        /// initial model do so in their own constructor.
         /// </summary>
         protected ViewModelBase(TModel model)
         {
             this.model = model;
+        }
+
+        /// <summary>
+        /// Called when <see cref="Model"/> is set to a different instance, after the field holds
+        /// the new model and before PropertyChanged is raised. Either argument may be null.
+        /// Does nothing by default.
+        /// </summary>
+        protected virtual void OnModelChanged(TModel oldModel, TModel newModel)
+        {
         }
 
         public override int GetHashCode()
